When a custom visual throws while being drawn for export, the exception is logged, but the page still gets a PNG holding whatever had been painted up to that point. This may be an empty area or half a chart, and a reader can easily take it for real content.

An export in which the visual failed should make the failure obvious. The picture should keep its normal size but show a clean, bordered box with a short message, and no remains of the partial drawing. Where the picture is too small for readable text, the box alone is enough. Visuals that draw successfully must export as today, and failures must still be logged without breaking the export.

The render callback in GetImageDataCore calls RenderObsoleteDoNotUse on the model inside a try block. The catch writes an error to the log and does nothing else. The comment there says so openly: the failure is swallowed and RenderPngStream still returns a PNG even if drawing stopped partway. Swallowing is sensible, because one bad visual should not spoil a whole export. The gap is that nothing in the picture tells the reader it is wrong. The log entry reaches an administrator, while the person holding the exported page sees a blank area or a chart with some of its marks missing.

Take a visual at 300x200 that paints its left half and then throws. Under the present lines the rectangle is (0, 0, 300, 200), the left half is on the surface, the catch logs, and that half picture becomes the image data. What I want for the same input is a 300x200 PNG that is white all over, has a thin grey border, and carries one centred sentence saying the visual could not be rendered.

The obvious alternative is to return null from GetImageDataCore on failure, as the method already does when there is no RenderManager. I decide against that. The initialization script hands the client an image URL regardless, so a null result probably ends as a broken image or an empty spot, which is no clearer than today. Letting the exception escape is worse, since it gives up the isolation the catch exists for. Signalling the failure through the script bundle does not fit either: the image is drawn in a different method from the one that builds the script, and the client side would have to learn a new field. Painting the message into the PNG needs nothing from anyone else.

The placeholder cannot simply be drawn on top of the surface as the visual leaves it. A visual that throws in the middle of its work may have a translation, a rotation or a narrow clip still in force, and then a white fill would cover only part of the picture or land in the wrong place. So I save the graphics state before the visual runs and restore it before painting the placeholder. Restoring is better than resetting the transform and clip to defaults, because RenderManager may have set up a transform of its own for the box, and the placeholder should respect it just as the visual does.

On the successful path I deliberately do not restore. Today whatever state the visual leaves is what RenderPngStream gets back, and I have no reason to alter that. The only addition there is the Save call, which records state and paints nothing, so a visual that draws without throwing yields the same pixels as before. Save sits ahead of the try because the catch needs its result, and on a surface that has just been handed over I do not expect it to fail.

Drawing the placeholder can itself go wrong. If a visual takes a device context from the Graphics and throws before releasing it, later calls on that object throw as well, including Restore. The same goes for a visual that disposes the Graphics it was given. An exception at that point would leave the callback from inside the catch and break the export in a case that survives today. The placeholder therefore has its own try and catch, which logs a separate message naming the type of the model. In that rare case the PNG keeps whatever was drawn, which is the present behaviour.

The order of painting matters a little. The white fill comes first and covers the full bounds, so no part of the failed drawing shows through. The border follows with width and height reduced by one, because DrawRectangle puts its right and bottom lines at x plus width and y plus height. For 300x200 that means passing 299 and 199, which keeps all four sides inside the image. With the full size, the right and bottom lines would fall just outside and be lost.

The message area is the bounds shrunk by 8 pixels on each side, which for 300x200 gives a rectangle at (8, 8) measuring 284x184. The text is centred both ways and trimmed at a word with an ellipsis if it does not fit. The font size is given in pixels, not points, so that it relates directly to the box size and does not depend on the resolution of the surface.

Small pictures need an explicit check. At 60x20 the shrunken area is 44x4, too low for a line of text, and at 10x10 the width and height come out negative. DrawString treats a layout rectangle with zero width or height as having no limit in that direction, so passing such an area along could scatter text across the border. I skip the message when the area is narrower than 60 pixels or lower than one line of the font, and the bordered box stands alone.

While I am here the rectangle becomes a local that is computed once and used for the visual, the placeholder and the two dimensions passed to RenderPngStream. Those values all come from Size today, so nothing changes in the result, but it makes plain that the placeholder fills exactly the picture the visual was meant to fill. The comment about the failure leaving a partial PNG stops being true and has to be reworded, as does the summary at the top, which describes how the image is made.

Nothing changes for callers. VisualExportView constructs this class with the visual alone, and that constructor stays as it is. The existing error text in the log is kept word for word, so anyone searching for it still finds it. The message in the picture is a plain English constant; if exports are expected to be localised, that is worth a follow-up, but I would not hold this back for it.

A test should use a visual that fills part of its rectangle with a strong colour, sets a translation and a small clip, and then throws. The resulting PNG should have the requested size, contain none of that colour, and show the border on all four edges. A second case at 60x20 should give a box with no text. A third should take a device context, throw without releasing it, and still get image data back. A visual that draws normally should be compared pixel for pixel with the picture it gives now, which pins down that the saved state has no effect on success.

@@ -1,7 +1,8 @@
 /*
  * Exports a custom visual as a server-rendered PNG instead of HTML. GetContentCore returns null.
  * GetImageDataCore asks the document's RenderManager for a PNG of the view's current size and
- * draws the visual into it with RenderObsoleteDoNotUse. The initialization script gives a
+ * draws the visual into it with RenderObsoleteDoNotUse. If the visual throws, the PNG shows a
+ * bordered placeholder with a short message instead. The initialization script gives a
  * client-side initializer the size and an image URL built with the key "RenderResult". Because
  * Size is assigned in Layout, the size used for the image and the script is the one set by the
  * last Layout call.
@@ -18,6 +19,7 @@
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Json;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 
 namespace Elteno.Dxp.Web.Export
@@ -25,6 +27,16 @@
     [DoNotUseOutsideAssembly]
     internal class CustomVisualFallbackExportView : NestingWebView<CustomVisual>, IVisualContentExportView
     {
+        /// <summary>
+        /// Shown in the exported picture when the visual throws while drawing.
+        /// </summary>
+        private const string FailureMessage = "This visual could not be rendered.";
+
+        // Measures of the failure placeholder, in pixels.
+        private const int FailureMessagePadding = 8;
+        private const int FailureMessageMinimumWidth = 60;
+        private const float FailureMessageFontSize = 12f;
+
         public CustomVisualFallbackExportView(CustomVisual model)
             : base(model)
         {
@@ -41,22 +53,62 @@
             // A document without a RenderManager service yields no image data.
             Elteno.Dxp.Application.Visuals.Components.RenderManager fileService = Model.Context.GetService<Elteno.Dxp.Application.Visuals.Components.RenderManager>();
             if (fileService == null) { return null; }
+            // The rectangle always starts at the origin; Size 300x200 gives Rectangle(0, 0, 300,
+            // 200). The visual and the failure placeholder both fill it.
+            var bounds = new Rectangle(0, 0, Size.Width, Size.Height);
             Action<RenderContext> renderAction = context =>
             {
-                // Render failures are logged and swallowed, so RenderPngStream still returns a PNG
-                // even if drawing failed partway.
+                // Render failures are logged and swallowed, so RenderPngStream still returns a
+                // PNG; a placeholder then replaces whatever was drawn before the failure.
+                GraphicsState initialState = context.Graphics.Save();
                 try
                 {
-                    // The rectangle always starts at the origin; Size 300x200 gives Rectangle(0,
-                    // 0, 300, 200).
-                    Model.RenderObsoleteDoNotUse(context.Graphics, new Rectangle(0, 0, Size.Width, Size.Height));
+                    Model.RenderObsoleteDoNotUse(context.Graphics, bounds);
                 }
                 catch (Exception ex)
                 {
                     logger.Error("CustomVisual of type " + Model.GetType() + " failed to render for export", ex);
+                    DrawFailurePlaceholder(context.Graphics, initialState, bounds);
                 }
             };
-            return ImageData.Create(fileService.RenderPngStream(Size.Width, Size.Height, ContainerBox, renderAction), false);
+            return ImageData.Create(fileService.RenderPngStream(bounds.Width, bounds.Height, ContainerBox, renderAction), false);
+        }
+
+        /// <summary>
+        /// Paints a bordered box with a short message over a failed rendering.
+        /// </summary>
+        private void DrawFailurePlaceholder(Graphics graphics, GraphicsState initialState, Rectangle bounds)
+        {
+            // The visual may have left the Graphics unusable, for example with an unreleased
+            // device context. The PNG then keeps what was drawn before the failure.
+            try
+            {
+                // Drops any transform or clip that the visual had set when it threw.
+                graphics.Restore(initialState);
+                graphics.FillRectangle(Brushes.White, bounds);
+                graphics.DrawRectangle(Pens.Silver, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                DrawFailureMessage(graphics, Rectangle.Inflate(bounds, -FailureMessagePadding, -FailureMessagePadding));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failure placeholder for CustomVisual of type " + Model.GetType() + " could not be drawn", ex);
+            }
+        }
+
+        private static void DrawFailureMessage(Graphics graphics, Rectangle area)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, FailureMessageFontSize, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                // DrawString does not limit the text to an area without width or height, so a
+                // picture too small for the message shows the box alone.
+                if (area.Width < FailureMessageMinimumWidth || area.Height < font.GetHeight(graphics)) { return; }
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                graphics.DrawString(FailureMessage, font, Brushes.DimGray, area, format);
+            }
         }
 
         protected override void GetInitializationScriptCore(StringBuilder scriptBuilder, CustomVisual snapshotNode)
